The bridge keeps one image object cached, but it never frees it. When a convert line names a different file or proxy, the old image is simply dropped. Its native resources then linger until the garbage collector gets to them, if it ever does. The caller also has no way to let go of the current image, for example to free memory or release the raw file, short of killing the process.

Fix this so that a replaced image is disposed properly, and give the line protocol a command that releases the cached image on demand. End of input should release the image as well. Existing convert lines must behave exactly as they do now.

Today the host keeps `currentImage`, `currentFilePath` and `currentProxyPath` as a one-slot cache. `EnsureImage` returns early when the paths match, compared without regard to case. Otherwise it overwrites `currentImage` with whatever `createImageMethod` returns. Nothing is ever done with the object being overwritten. The same is true when input ends: `Main` returns 0 and the last image is never touched again.

These images come from a wrapper over a native library, so each one probably holds unmanaged memory. It may also hold an open handle on the raw or proxy file. Leaving that to the finalizer is unreliable, and a long-lived bridge that walks through many files would pile up native state. It would also keep files open that the caller may want to move or delete.

Two things are missing. The cache should dispose whatever it replaces, and the caller should be able to ask for the cached image to be released. The protocol already has a natural place for the second: `ExecuteCommand` dispatches on the first tab-separated field and throws "Unsupported bridge command" for anything it does not know. A new `release` word fits beside `convert` without disturbing it. Every non-blank line still gets exactly one reply line, so callers that pair replies with requests stay in step.

For the reply, I want something the caller can act on but that does not change the reply grammar. It stays an "ok" line with one field after the tab: `released` when an image was cached and is now disposed, `none` when there was nothing to drop. A failing dispose becomes an ordinary "error" line through the existing catch in `Main`, so the framing is untouched.

On the host side I add a public `ReleaseImage` that returns whether anything was released. It logs the paths to stderr, in the same format as the "Create image" line. Then it clears all three cache fields before disposing. That ordering matters. If `Dispose` throws, the cache must not still point at a half-disposed object that the next matching convert would happily reuse. With the fields cleared, `currentImage is not null` fails in `EnsureImage`, and the next convert creates a fresh image.

Disposal itself goes into one helper, so the replacement path and the release path behave the same. A C++/CLI or managed wrapper type normally implements `IDisposable`, so that is checked first and called directly. Because the wrapper is only reached through reflection, I don't want to assume that, so the fallback looks for a parameterless instance `Dispose`. It uses the same public-or-non-public binding flags the file already uses for `Create` and the convert method. If neither exists, the helper writes a note to stderr and leaves the object to the collector. That is the current behaviour, so nothing gets worse on an unusual install.

The replacement path needs more care than the obvious "dispose the old one, then create the new one". The existing comment in `EnsureImage` promises that a failing or null-returning `Create` leaves the old image and its paths consistent. Disposing first would break that promise: a failed `Create` would leave the cache pointing at a disposed object. So the new image is created into a local first, which still throws before any field changes. Then the three fields are swapped, and only after that is the previous image disposed.

A dispose failure at that point is logged to stderr and swallowed. The new image is already cached and the conversion can proceed, so failing the convert line over a cleanup problem would be wrong. I also skip disposal when `Create` hands back the very same reference as the cached one. That is unlikely, but disposing the object just installed would be disastrous.

For end of input, `Main` calls a small `ReleaseOnExit` wrapper before returning. It catches and logs to stderr, because the documented contract is that exit code 1 means startup failed and 0 means input ended. A cleanup exception at shutdown should not turn a normal end into a startup-failure code.

Consider a caller that sends a convert line for file A, then one for file B. Today it gets two "ok" lines, and A's image simply becomes garbage. With the change the replies are identical. Stderr additionally shows nothing special for A, but A's image is disposed right after B's image is created. A third convert for B reuses the cache exactly as now.

Now take the line `release` on its own. Today it produces "error" followed by "Unsupported bridge command: release". With the change it produces "ok" and "released". Sending it again produces "ok" and "none", and a following convert for B creates a new image. The comparison is case-insensitive like `convert`, so `RELEASE` works too. Extra fields after the word are ignored, matching how convert ignores fields beyond the sixth.

A few comments become wrong or incomplete and need mending. The file header describes the protocol and the cache, so it gains the release line, the disposal on replacement and the release at end of input. The doc on the cache fields says only `EnsureImage` sets them, and now `ReleaseImage` clears them too. The comment inside `EnsureImage` about consistency on failure still holds, and it now also says the old image stays alive in that case. Nothing else in the convert path changes. The number parsing, the base64 decoding, the reply formatting with "R" and the argument building all stay as they are.

Tests should pin down several things. A convert reply is byte-for-byte unchanged. A `release` before any convert answers "ok" with "none". A `release` after a convert answers "released", and the next convert for the same paths calls `Create` again rather than reusing the dropped object. Changing paths disposes the old image exactly once and never the new one. A `Create` that throws leaves the previous image undisposed and still cached. A wrapper whose `Dispose` throws yields an "error" line for `release`, and the cache ends up empty afterwards.

@@ -5,7 +5,10 @@
  * the install directory given as the first argument. It preloads the native library from that
  * directory, loads the wrapper assembly, finds its types and methods by reflection, and calls the
  * static initializer. Each conversion reuses a cached image object while the file and proxy paths
- * stay the same. Diagnostics go to stderr, so stdout carries only replies.
+ * stay the same; when they change, the replaced image is disposed once its successor exists. A
+ * "release" line disposes the cached image at once and gets back one "ok" line whose field is
+ * "released" or "none", and the cached image is also released when input ends. Diagnostics go to
+ * stderr, so stdout carries only replies.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,9 @@
                 }
             }
 
+            // End of input means the caller is finished, so the cached image is released before
+            // exiting. A failure here is only logged, so the exit code stays 0.
+            ReleaseOnExit(host);
             return 0;
         }
         catch (Exception ex)
@@ -102,6 +108,14 @@
             return string.Format(CultureInfo.InvariantCulture, "ok\t{0:R}\t{1:R}", result.Temperature, result.Tint);
         }
 
+        if (string.Equals(parts[0], "release", StringComparison.OrdinalIgnoreCase))
+        {
+            // Takes no fields; any fields after the command word are ignored. The reply tells the
+            // caller whether an image was actually cached and has now been disposed.
+            bool released = host.ReleaseImage();
+            return released ? "ok\treleased" : "ok\tnone";
+        }
+
         throw new InvalidOperationException($"Unsupported bridge command: {parts[0]}");
     }
 
@@ -123,6 +137,22 @@
 
     private static string Sanitize(string text)
         => text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+    /// <summary>
+    /// Releases the cached image when input ends. Exceptions are written to stderr and not
+    /// rethrown, because exit code 1 is reserved for startup failures.
+    /// </summary>
+    private static void ReleaseOnExit(ImageCoreBridgeHost host)
+    {
+        try
+        {
+            host.ReleaseImage();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[bridge] release on exit failed: {ex}");
+        }
+    }
 }
 
 internal sealed class ImageCoreBridgeHost
@@ -164,7 +194,8 @@
 
     /// <summary>
     /// Cache of the last created image and the two paths it came from; EnsureImage sets all three
-    /// together.
+    /// together and ReleaseImage clears all three together. The cache owns the image, so whichever
+    /// of the two drops it also disposes it.
     /// </summary>
     private object? currentImage;
     private string? currentFilePath;
@@ -288,6 +319,28 @@
     }
 
     /// <summary>
+    /// Drops the cached image and disposes it, returning false when nothing was cached. The cache
+    /// is cleared before disposing, so a Dispose that throws never leaves a half-released image
+    /// behind; the next convert then creates a fresh one.
+    /// </summary>
+    public bool ReleaseImage()
+    {
+        var image = currentImage;
+        if (image is null)
+        {
+            return false;
+        }
+
+        Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "[bridge] Release image: file={0} proxy={1}", currentFilePath, currentProxyPath));
+        currentImage = null;
+        currentFilePath = null;
+        currentProxyPath = null;
+
+        DisposeImage(image);
+        return true;
+    }
+
+    /// <summary>
     /// A null proxy path counts as empty. Paths are compared without regard to case, so "C:\a.raw"
     /// after "c:\A.RAW" reuses the cached image instead of creating another.
     /// </summary>
@@ -302,14 +355,64 @@
         }
 
         Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "[bridge] Create image: file={0} proxy={1}", filePath, safeProxyPath));
-        currentImage = createImageMethod.Invoke(null, new object?[] { filePath, safeProxyPath })
+        var newImage = createImageMethod.Invoke(null, new object?[] { filePath, safeProxyPath })
             ?? throw new InvalidOperationException("ImageCoreImage.Create returned null.");
 
         // These are assigned only after Create returns a non-null image. If Create throws or
         // returns null, the throw happens before any assignment, so the old image and its paths
-        // stay consistent.
+        // stay consistent and the old image is not disposed.
+        var previousImage = currentImage;
+        currentImage = newImage;
         currentFilePath = filePath;
         currentProxyPath = safeProxyPath;
+
+        // The replaced image is disposed only after its successor is cached. A failure while
+        // disposing it is logged and does not fail the conversion, since the new image is ready.
+        if (previousImage is not null && !ReferenceEquals(previousImage, newImage))
+        {
+            try
+            {
+                DisposeImage(previousImage);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"[bridge] disposing replaced image failed: {ex}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wrapper images normally implement IDisposable. If one does not, a public or non-public
+    /// parameterless instance Dispose is invoked instead; with neither, the image is left to the
+    /// garbage collector and a note goes to stderr. Exceptions from Dispose reach the caller.
+    /// </summary>
+    private static void DisposeImage(object? image)
+    {
+        if (image is null)
+        {
+            return;
+        }
+
+        if (image is IDisposable disposable)
+        {
+            disposable.Dispose();
+            return;
+        }
+
+        var disposeMethod = image.GetType().GetMethod(
+            "Dispose",
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+            null,
+            Type.EmptyTypes,
+            null);
+
+        if (disposeMethod is null)
+        {
+            Console.Error.WriteLine($"[bridge] {image.GetType().FullName} has no Dispose method; leaving it to the garbage collector.");
+            return;
+        }
+
+        disposeMethod.Invoke(image, null);
     }
 
     /// <summary>
